Every unsynced arm position is passed on to the host, and the host cannot ask for fewer, although the code already has a thinning counter. Let the host choose to receive one in every n, even mid-session. The default must stay at every position, and unusable values must be refused.

The thinning mechanism is already in place but cannot be reached. `nthUpdate` is a private field fixed at 1, and `updateInterval` counts unsynced positions until it equals that field, then goes back to 0. At 1 the count matches on every event, so nothing is ever skipped. A host that is busy drawing probe updates has no way to lower the rate from outside.

I keep the field and put a public property, `UnsyncedPositionInterval`, directly over it. A constructor argument would fix the choice for the life of the object, and the host creates this object with no arguments, so a property that defaults to 1 leaves that call and its results alone. The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. Under the equality test a 0 would stop forwarding, because the counter is incremented to 1 before it is compared. Silently turning 0 into 1 would hide a host mistake. The callbacks probably arrive on a different thread from the one that sets the property, so I mark the field `volatile`.

Exposing the value makes the equality test unsafe. Suppose the interval is 5, three positions have been counted, and the host lowers it to 2. The next event takes the counter to 4; `4 == 2` is false, and the counter keeps climbing away from 2, so unsynced positions effectively stop. With `>=`, `4 >= 2` holds, that position goes through, the counter returns to 0 and every second one follows. With a steady interval of 3, both comparisons let the third, sixth and ninth events through, and at 1 both let every event through.

One side effect belongs in the property's comment: the stopwatch is tested only on forwarded positions, so a large interval can raise the forced probe update later than the 200 ms threshold. A test should pin down the default of 1, the pattern at 3, lowering from 5 to 2 after three events, and the rejection of 0 and negative values with the earlier interval kept.

@@ -28,10 +28,26 @@
   {
     #region Private Members
     /// <summary>
-    /// At 1 every unsynced position is forwarded; a value of 3 would let updateInterval reach it on
-    /// every third event before it resets to 0.
-    /// </summary>
-    private int nthUpdate = 1;
+    /// At 1 every unsynced position is forwarded; a value of 3 lets updateInterval reach it on every
+    /// third event before it resets to 0. Volatile because it may be set during callbacks.
+    /// </summary>
+    private volatile int nthUpdate = 1;
+    /// <summary>
+    /// Forwards one of every n unsynced positions; may be changed while positions are arriving. The
+    /// stopwatch is tested only on forwarded positions, so large values can delay the forced update.
+    /// </summary>
+    public int UnsyncedPositionInterval
+    {
+      get { return nthUpdate; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The position interval must be at least 1.");
+        }
+        nthUpdate = value;
+      }
+    }
     /// <summary>
     /// Milliseconds on scanLineUpdateSW after which a forwarded unsynced position sets
     /// forceProbeUpdateWhileScanning.
@@ -422,7 +438,8 @@
           // Unsynced positions are thinned by nthUpdate; the stopwatch is tested only on forwarded
           // ones, and Restart opens a fresh 200 ms window.
           updateInterval++;
-          if (updateInterval == nthUpdate)
+          // The count may already be past nthUpdate when the interval has just been lowered.
+          if (updateInterval >= nthUpdate)
           {
             updateInterval = 0;
 
